The dialog tests only check the second button, and they find it by its position among the form's controls. The first button's result is never tested. A case is wanted that presses the first button, located by its label rather than by layout, and checks what the callback receives.

DialogGivesTheButtonPressed opens a dialog with the labels "Buy" and "Later". It then clicks form.Controls[0].Controls[2] and waits for the callback to get BaseFunctions.DialogResult.secondButton. That proves the second button reports correctly. Nothing checks that the first button reports firstButton, so a dialog that gives the same result for both buttons would still pass. The index path also fixes the layout: a fresh case built the same way would have to guess which index holds "Buy".

I will leave the existing test exactly as it is, because its index check pins down the current layout and weakening it is not the aim. Beside it I add a small helper that walks a control tree at any depth and returns the Button whose Text matches, or null. A new test uses it to click "Buy". Looking the button up by label ties the new case to what the user sees rather than to container nesting. I considered a second hard-coded index, but nothing in the test code says where the first button sits, so I would be guessing.

The new test uses its own caption, "First button test". Window matches by caption, so a leftover "Dialog test" form can't be taken for this one. The helper reads Controls and Text from the test thread, which the existing test and Window already do. The click still goes through form.Invoke so it runs on the form's thread. Assert.NotNull on the found button makes a missing label fail clearly instead of with a null reference. Polling with SpinWait.SpinUntil matches the existing test, since the callback may come from another thread. The case relies on the dialog showing the labels it was given unchanged, and on the enum having a firstButton member next to secondButton. Both are probably true, and the case's first run will confirm them.

For example, under the current tests, a dialog whose first button reported secondButton would pass unnoticed. With the new case, clicking "Buy" must make result equal firstButton within 10000 ms, or the assert fails.

@@ -49,6 +49,23 @@
 		return form;
 	}
 
+	/// <summary>
+	/// Finds, at any depth, the button showing this text, so a test does not rest on the layout.
+	/// </summary>
+	static Button ButtonOf(Control parent, string text)
+	{
+		foreach (Control child in parent.Controls)
+		{
+			var found = child as Button;
+			if (found != null && found.Text == text)
+				return found;
+			found = ButtonOf(child, text);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
 	[Fact]
 	public void DialogGivesTheButtonPressed()
 	{
@@ -60,6 +77,19 @@
 		form.Invoke((Action)((Button)form.Controls[0].Controls[2]).PerformClick);
 		// Polls because the callback can arrive from another thread.
 		Assert.True(SpinWait.SpinUntil(() => result == BaseFunctions.DialogResult.secondButton, 10000));
+	}
+
+	[Fact]
+	public void DialogGivesTheFirstButton()
+	{
+		BaseFunctions.DialogResult? result = null;
+		BaseFunctions.dialog("Buy it?", "First button test", "Buy", "Later", pressed => result = pressed);
+		var form = Window("First button test");
+		// The button is found by its label, so this case does not depend on where the dialog puts it.
+		var button = ButtonOf(form, "Buy");
+		Assert.NotNull(button);
+		form.Invoke((Action)button.PerformClick);
+		Assert.True(SpinWait.SpinUntil(() => result == BaseFunctions.DialogResult.firstButton, 10000));
 	}
 
 	[Fact]
